The clan match defence, attack and record race starts each carry their own copy of the rule for preparing ghost data from the server's answer: unpack a non-empty payload, leave an empty one alone, keep null if unpacking fails. Only the defence copy explains this, so a correction to one can easily miss the other two. Have that rule stated once, explanation included, and used by all three starts. Nothing should change in play: every race must receive the same ghost data as today, and existing users of Decompress must keep working.

The success branches of the three clan match starts all do the same thing with the ghost table. They build a new player_ghost_play_table_info from answer.GetGhostTableInfo(), check whether GetGhostInfo() has a length above zero, run the payload through GarageUIManager.Decompress, and put the result back with SetGhostInfo. The code is identical in defence, attack and record. Only the defence copy carries the comment saying that an empty payload is kept and that a failed unpack is stored as null.

That is more than repeated typing. The block holds a small policy about what the race receives when there is no ghost, or when the ghost cannot be unpacked. With three copies, anyone who revises the policy has to find each one, and a reader of the attack or record branch gets no hint that a null payload is an accepted outcome. The record branch even has a comment saying that the table is unpacked on the same terms as in the other clan match methods, a promise that only matching text upholds today.

I want one private static method, UnpackGhostTable, that takes the freshly built table, applies the rule and returns the same table. Each start then declares ghostPlayTable from that call in a single statement. The explanatory comment moves into the method, where it covers all three races, and the record branch's remark about equal terms becomes true by construction. I place the method directly above Decompress, since the two belong together: one knows the payload layout, the other knows when a table needs unpacking.

The three answers are of different types, which shapes the signature. Passing the answer itself would need a common base type or a generic constraint that I have no evidence for, and accepting whatever GetGhostTableInfo() returns would mean assuming its exact type. Taking a player_ghost_play_table_info avoids both, because every branch already constructs one. Keeping the construction at the call also leaves it obvious that the race works on its own table object and not on the one handed back by the answer.

I also consider moving the length check into Decompress and decide against it. That method is public and static, and both the cup start and the league start call it directly with a ghost payload. Changing what it does with an empty array would alter its result for them. Merging the entire success branches is tempting too, but they end in different Init coroutines, and it would pull in money, car and item handling that has nothing to do with this rule.

Three inputs show that behaviour holds. With an empty payload the present condition is false, SetGhostInfo is never called and the table keeps its zero-length array; the new method evaluates the same condition and returns the table untouched. With a payload whose length prefix says 16, followed by valid BZip2 data, Decompress gives a 16-byte buffer and the table holds it, both now and afterwards. With a three-byte payload there is no room for the 4-byte length, so Decompress returns null and null is stored, again in both versions.

One case deserves care. If GetGhostInfo() itself returned null, reading Length would throw today, and it still throws, because I carry the condition over as it stands. Whether the server layer can ever produce that is a separate question, and I do not want to settle it quietly inside a refactor. The order of work stays the same as well: the table is prepared after the three team skill values are read and before the game items are copied.

A test should pin the rule for the three payloads above: empty stays empty, valid data is replaced by its unpacked bytes, and undecodable data becomes null. It should also confirm that the table returned is the one passed in. Beyond that, a clan match start of each kind is worth running by hand to see the ghost arrive, since the delegates depend on live answers. No caller needs adjusting: the new method is private, and Decompress keeps its signature and behaviour.

@@ -86,14 +86,7 @@
 				int teamSkillLv = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT1);
 				int teamSkillDur = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT2);
 				int teamSkillVol = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT3);
-				player_ghost_play_table_info ghostPlayTable = new player_ghost_play_table_info(answer.GetGhostTableInfo());
-				// Only a non-empty ghost payload is unpacked; an empty one is kept as it is. If
-				// Decompress throws inside, it returns null, and that null is what gets stored.
-				if (ghostPlayTable.GetGhostInfo().Length > 0)
-				{
-					byte[] ghostInfo = GarageUIManager.Decompress(ghostPlayTable.GetGhostInfo());
-					ghostPlayTable.SetGhostInfo(ghostInfo);
-				}
+				player_ghost_play_table_info ghostPlayTable = GarageUIManager.UnpackGhostTable(new player_ghost_play_table_info(answer.GetGhostTableInfo()));
 				// The items are copied into a new array, so the coroutine holds its own array and
 				// not the one returned by the answer.
 				short[] gameItems = new short[answer.GetGameItems().Length];
@@ -169,12 +162,7 @@
 				int teamSkillLv = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT1);
 				int teamSkillDur = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT2);
 				int teamSkillVol = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT3);
-				player_ghost_play_table_info ghostPlayTable = new player_ghost_play_table_info(answer.GetGhostTableInfo());
-				if (ghostPlayTable.GetGhostInfo().Length > 0)
-				{
-					byte[] ghostInfo = GarageUIManager.Decompress(ghostPlayTable.GetGhostInfo());
-					ghostPlayTable.SetGhostInfo(ghostInfo);
-				}
+				player_ghost_play_table_info ghostPlayTable = GarageUIManager.UnpackGhostTable(new player_ghost_play_table_info(answer.GetGhostTableInfo()));
 				short[] gameItems = new short[answer.GetGameItems().Length];
 				Array.Copy(answer.GetGameItems(), gameItems, answer.GetGameItems().Length);
 				game_car_level_stat_info levelStatInfo = new game_car_level_stat_info(answer.GetCarLevelStatInfo());
@@ -242,12 +230,7 @@
 				int teamSkillLv = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT1);
 				int teamSkillDur = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT2);
 				int teamSkillVol = answer.GetAnswerInfo().GetPropTable((short)PlayerAnswerInfoPropType._CPROP_PLAYER_START_RACE_RESULT3);
-				player_ghost_play_table_info ghostPlayTable = new player_ghost_play_table_info(answer.GetGhostTableInfo());
-				if (ghostPlayTable.GetGhostInfo().Length > 0)
-				{
-					byte[] ghostInfo = GarageUIManager.Decompress(ghostPlayTable.GetGhostInfo());
-					ghostPlayTable.SetGhostInfo(ghostInfo);
-				}
+				player_ghost_play_table_info ghostPlayTable = GarageUIManager.UnpackGhostTable(new player_ghost_play_table_info(answer.GetGhostTableInfo()));
 				short[] gameItems = new short[answer.GetGameItems().Length];
 				Array.Copy(answer.GetGameItems(), gameItems, answer.GetGameItems().Length);
 				game_car_level_stat_info levelStatInfo = new game_car_level_stat_info(answer.GetCarLevelStatInfo());
@@ -572,6 +555,22 @@
 	}
 
 	/// <summary>
+	/// Replaces the packed ghost payload of the given table with its unpacked form and returns the
+	/// same table. The clan-match defence, attack and record starts all prepare their ghost here.
+	/// </summary>
+	private static player_ghost_play_table_info UnpackGhostTable(player_ghost_play_table_info ghostPlayTable)
+	{
+		// Only a non-empty ghost payload is unpacked; an empty one is kept as it is. If
+		// Decompress throws inside, it returns null, and that null is what gets stored.
+		if (ghostPlayTable.GetGhostInfo().Length > 0)
+		{
+			byte[] ghostInfo = GarageUIManager.Decompress(ghostPlayTable.GetGhostInfo());
+			ghostPlayTable.SetGhostInfo(ghostInfo);
+		}
+		return ghostPlayTable;
+	}
+
+	/// <summary>
 	/// Unpacks a payload laid out as a 4-byte length followed by BZip2 data. It returns a buffer of
 	/// exactly that length, or null if any step throws.
 	/// </summary>
